The Spark client registration gives each service (chat, embedding, reranker, NER and chatbot) its own named `HttpClient`, but callers have no supported way to reach those clients. Anyone who wants a retry policy, a delegating handler, a proxy or a tighter timeout on one port must know the internal client names and hard-code them as strings. That is brittle and undocumented. Registration should let callers customise each service's HTTP pipeline by service, not by name. It should keep today's timeouts and attribution headers as the base, and existing calls to `AddSparkClient` must keep working unchanged.

Today `AddSparkClient` takes an optional `Action<SparkClientOptions>`, registers options and then calls `services.AddHttpClient` five times. Each call uses one of the constants in the nested `SparkClientNames` class. Each registration sets `BaseAddress` and `Timeout` from the options and seals the attribution headers through `SellarAtribucion`. The embedding client skips that sealing when `EmbeddingPorSilbo` is set. The method discards the `IHttpClientBuilder` that every `AddHttpClient` call returns. `SparkClientNames` is `internal`, so a consuming application cannot reference its constants.

That leaves one way to add a message handler or a resilience policy to, say, the embedding port. The caller must call `services.AddHttpClient("Zenvaren.SparkClient.Embedding")` with the literal copied out of this library and chain onto the builder it returns. The class summary already says the separate named clients exist so each port can be tuned without touching the rest. The library gives callers no sanctioned way to do that tuning, and the names act as a hidden contract.

I want a second overload of `AddSparkClient` that takes, beside the options action, an optional callback receiving two things: which Spark service is being configured and the `IHttpClientBuilder` for that service's client. The caller then writes something like "if it is the embedding service, add my handler" and never sees the client name. A small public enum, `SparkServicio`, with one member per registered client, identifies the service. The nested names class gains a lookup from enum to name and an ordered array of all the members, so the registration can walk them.

Other shapes are possible, and I reject them. One is to make `SparkClientNames` public. That turns the strings into public API, and the caller still has to match on them. Another is a single `Action<IHttpClientBuilder>` applied to every client. That defeats the point of per-port clients, because the reranker and the chatbot have very different latency profiles. A third is five separate optional callbacks, one per service. That makes the signature clumsy and grows every time a port is added. An enum plus one callback keeps the surface small and lets the `switch` in the lookup throw `ArgumentOutOfRangeException` for a value that has no client, rather than silently returning a wrong name.

The existing signature has to stay exactly as it is. Callers write `services.AddSparkClient()` or `services.AddSparkClient(o => ...)`. I keep that method with its optional parameter and make it forward to the new overload with `null` for the HTTP callback. In the new overload both parameters are required, though both are nullable. A one-argument or zero-argument call can therefore only bind to the old method. The forwarding call with two arguments can only bind to the new one, so overload resolution is never ambiguous.

Where the callback runs matters. I place it after all five `AddHttpClient` registrations and before the singleton proxies are registered. For each member of the ordered array it calls `services.AddHttpClient(SparkClientNames.De(servicio))`. For a named client that only registers the factory services again, which is idempotent, and returns a builder bound to the same name. That builder goes to the callback. Anything the caller chains on it, such as `ConfigureHttpClient`, `AddHttpMessageHandler` or `ConfigurePrimaryHttpMessageHandler`, is added to that name's factory options after the library's own configuration action.

This ordering has a consequence worth documenting. The library's `ConfigureHttpClient` delegate runs first, so `BaseAddress`, `Timeout` and the attribution headers are set from `SparkClientOptions` before the caller's delegate sees the client. The caller can deliberately override the timeout of a single port. It cannot accidentally lose the base address, because it starts from the configured client. The doc comment on the new overload states this, so nobody wonders which value wins.

Here is an example. A caller passes a callback that, for `SparkServicio.Ner`, sets `client.Timeout` to five seconds through `ConfigureHttpClient`. Under the present lines the NER client always ends up with `opts.NerTimeout`, and the caller can only change that by guessing the name "Zenvaren.SparkClient.Ner". Under the new lines the NER client first receives `opts.NerTimeout` and then five seconds from the caller's delegate. Chat, embedding, reranker and chatbot keep their own option-derived timeouts, because the callback did nothing for those services.

A second example is a plain call with no HTTP callback, such as `services.AddSparkClient(o => o.ClientId = "ingesta")`. Today it registers five clients and five proxies plus the aggregator. With the change it goes through the forwarding method, `configureHttp` is `null`, the loop is skipped entirely and the registrations are identical. There is no extra `AddHttpClient` call for any name. The default path stays byte-for-byte the same in what it registers.

Some edge cases remain. If the application calls the new overload twice with a callback that adds a handler, the handler is added twice, just as calling `AddHttpMessageHandler` twice on the same name would. That is the usual semantics of these builders, and I will not try to deduplicate. The embedding client keeps its `EmbeddingPorSilbo` exception for attribution headers. The callback receives the builder whatever the mode, so a caller adding headers in that mode is taking responsibility for them. The chatbot gets its own enum member even though its proxy reuses the chat implementation, because its HTTP client is a separate named client with a separate timeout.

The proxies are registered as singletons and obtain their `HttpClient` once. Handlers the caller adds are therefore probably built into that single pipeline when each proxy is first resolved. That matches how the existing clients already behave, so I am not changing lifetimes here.

Other parts of the file need small adjustments. The class summary gets a sentence saying that callers can tune each client by service without knowing its name. The comment above the five registrations should no longer imply the named clients are purely internal. The new enum sits at the end of the file in the same namespace, with a short Spanish summary per member to match the file's comments. `Sanear` and `SellarAtribucion` stay untouched, so the services that call `Sanear` for `X-Batch-Id` and `SparkClient` calling `SellarAtribucion` behave exactly as before.

A test should pin several things down. Register with a callback that records every `(servicio, builder.Name)` pair. Assert exactly five invocations in the order chat, embedding, reranker, NER and chatbot. Assert that each `builder.Name` equals the string the enum maps to. A second test adds a recording `DelegatingHandler` only for `SparkServicio.Reranker`, resolves `ISparkRerankerService` and `ISparkChatService`, and checks that only the reranker's requests pass through the handler. A third test checks that a `ConfigureHttpClient` override of `Timeout` for one service beats the option value while the other clients keep theirs.

Finally, a test should confirm that the old overload still compiles and registers the same descriptors whether `configure` is given or `null`. Passing an undefined enum value such as `(SparkServicio)99` to the name lookup should throw `ArgumentOutOfRangeException`.

@@ -16,7 +16,9 @@
 /// Registro en <c>IServiceCollection</c> del cliente y de cada servicio por su
 /// puerto. Cada servicio queda ligado a su propio <c>HttpClient</c> mediante
 /// nombre, lo que permite fijar timeouts distintos por puerto sin afectar al
-/// resto.
+/// resto. El llamante puede además añadir manejadores, políticas o ajustes a
+/// cada uno de esos clientes identificándolo por <see cref="SparkServicio"/>,
+/// sin depender de los nombres internos.
 /// </summary>
 public static class SparkServiceCollectionExtensions
 {
@@ -30,6 +32,28 @@
         this IServiceCollection services,
         Action<SparkClientOptions>? configure = null)
     {
+        return services.AddSparkClient(configure, null);
+    }
+
+    /// <summary>
+    /// Registra configuración, proxies y el agrupador tipado, y entrega al
+    /// llamante el <see cref="IHttpClientBuilder"/> de cada servicio para que
+    /// añada manejadores, políticas o ajustes propios de ese puerto.
+    /// </summary>
+    /// <param name="services">Colección de servicios que recibe registros.</param>
+    /// <param name="configure">Permite ajustar timeouts o modelos antes de crear interfaces HTTP.</param>
+    /// <param name="configureHttp">
+    /// Se invoca una vez por servicio con el constructor de su cliente. Lo que
+    /// se encadene se aplica después de la configuración propia, de modo que
+    /// dirección base, timeout y cabeceras de atribución ya vienen fijados y
+    /// el llamante solo sobrescribe lo que toque de forma explícita.
+    /// </param>
+    /// <returns>La misma colección para encadenar registros.</returns>
+    public static IServiceCollection AddSparkClient(
+        this IServiceCollection services,
+        Action<SparkClientOptions>? configure,
+        Action<SparkServicio, IHttpClientBuilder>? configureHttp)
+    {
         var builder = services.AddOptions<SparkClientOptions>();
         if (configure != null)
         {
@@ -38,6 +62,7 @@
 
         // Cada servicio se registra con su propio HttpClient y se liga por nombre
         // lógico, lo que permite fijar timeouts distintos por puerto sin mezclarse.
+        // El nombre no sale de aquí: el llamante llega a cada cliente por servicio.
         services.AddHttpClient(SparkClientNames.Chat, (sp, client) =>
         {
             var opts = sp.GetRequiredService<IOptions<SparkClientOptions>>().Value;
@@ -82,6 +107,17 @@
             client.Timeout = opts.ChatbotTimeout;
             SellarAtribucion(client, opts, "chatbot");
         });
+
+        // Los ajustes del llamante se registran después de los propios, así que
+        // sus delegados ven el cliente ya configurado y pueden sumar manejadores
+        // o sobrescribir un valor concreto de un único puerto.
+        if (configureHttp != null)
+        {
+            foreach (var servicio in SparkClientNames.Todos)
+            {
+                configureHttp(servicio, services.AddHttpClient(SparkClientNames.De(servicio)));
+            }
+        }
 
         // Los proxies van como singleton; la atribución se sella al crear el
         // cliente, no por petición.
@@ -149,6 +185,27 @@
         public const string Reranker = "Zenvaren.SparkClient.Reranker";
         public const string Ner = "Zenvaren.SparkClient.Ner";
         public const string Chatbot = "Zenvaren.SparkClient.Chatbot";
+
+        /// <summary>Servicios en el orden en que se registran sus clientes.</summary>
+        public static readonly SparkServicio[] Todos =
+        {
+            SparkServicio.Chat,
+            SparkServicio.Embedding,
+            SparkServicio.Reranker,
+            SparkServicio.Ner,
+            SparkServicio.Chatbot,
+        };
+
+        /// <summary>Devuelve el nombre del cliente ligado al servicio indicado.</summary>
+        public static string De(SparkServicio servicio) => servicio switch
+        {
+            SparkServicio.Chat => Chat,
+            SparkServicio.Embedding => Embedding,
+            SparkServicio.Reranker => Reranker,
+            SparkServicio.Ner => Ner,
+            SparkServicio.Chatbot => Chatbot,
+            _ => throw new ArgumentOutOfRangeException(nameof(servicio), servicio, "Servicio Spark desconocido."),
+        };
     }
 
     /// <summary>
@@ -187,3 +244,25 @@
         return sb.Length > maximo ? sb.ToString(0, maximo) : sb.ToString();
     }
 }
+
+/// <summary>
+/// Servicios Spark con cliente HTTP propio. Identifica a cuál corresponde cada
+/// constructor que recibe el llamante al personalizar el registro.
+/// </summary>
+public enum SparkServicio
+{
+    /// <summary>Completado de chat.</summary>
+    Chat,
+
+    /// <summary>Cálculo de embeddings.</summary>
+    Embedding,
+
+    /// <summary>Reordenación de resultados.</summary>
+    Reranker,
+
+    /// <summary>Reconocimiento de entidades.</summary>
+    Ner,
+
+    /// <summary>Chatbot, con puerto, modelo y timeout propios.</summary>
+    Chatbot,
+}
